A raising turret trap can crash or show the wrong sprite when its target is lost during the short wind-up before a shot. If the turret is deactivated or the character disappears between aiming and firing, the trap throws a null reference on the firing frame. A dropped shot also still shows its firing frame. A lost or escaped target should cancel the shot cleanly.

When a raising turret decides to fire, Update sets frame to -2 and fireTime to 1, records fireY, and calls Animate. Two frame steps later, at frame 0, Animate checks `raiseSelf && frame == 0` and reads `target.transform.position.y` directly. Update only confirmed `target != null` at the moment the wind-up began. During those two steps DeactivateTurret can run and set target to null, or the character's object can be destroyed. In either case the frame-0 read throws a NullReferenceException from Update on every such shot. There is a second flaw in the same block. When the target has risen more than 3 above the muzzle, the shot is dropped by setting fireTime to 0 and calling Animate to redraw the on/off frame. The outer call then carries on into the `spriteLoop` fire-frame code and overwrites that redraw with `spriteFire + (frame % spriteFireFrames)`. So the comment's promise that the on/off frames are redrawn is not kept.

I treat a missing target exactly like an escaped one. The condition becomes `target != null && ...`, so both cases go down the existing cancel path, and that path returns right after the recursive Animate. The recursion is safe: fireTime is 0 by then, so the inner call takes the non-firing branch and cannot re-enter the frame-0 check. Unity's overloaded null comparison also covers a destroyed Character, so one check handles both ways of losing the target.

Guarding inside Animate stops the crash, but DeactivateTurret itself should also stop a pending shot. Otherwise the trap keeps drawing fire frames while switched off, and the Update lock keeps it pinned at fireY until frame 0 cancels the shot. So when the turret is not a trigger and a shot is still winding up (fireTime > 0 and frame still negative), I clear fireTime. A shot that has already fired has frame at 0 or above, so it keeps its 0.6 cooldown. Non-firing traps never set fireTime above 0, so delayed switches, which use frame -15, are unaffected. Damage calls DeactivateTurret, so a trap shot during its own wind-up now drops from fireY at once instead of hanging about 0.6 s. The sprite it shows is unchanged, because a disabled trap already took the non-firing branch. I considered nulling the target only inside Shoot, or re-checking the target in Update each frame, but neither covers a target removed between the two frame steps.

Example one: the turret starts a shot, and DeactivateTurret runs while frame is -1. Today, frame 0 calls Animate with target null and throws. With the fix, fireTime is already 0, so frame 0 takes the else branch and, with switchedOn false, draws `spriteOff + (0 % spriteOffFrames)`. Example two: the target jumps 4 above the muzzle during the wind-up. Today, the inner Animate draws spriteOn, and the outer call then draws `spriteFire + 0`, so the fire frame shows with no beam. With the fix, spriteOn stays on screen.

A test should cover four cases. Deactivating during the wind-up must not throw and must release the fireY lock. Destroying the target during the wind-up must not throw. An escaped target must leave the on-frame UV in place. A normal hit must still fire and keep its cooldown.

@@ -209,9 +209,9 @@
 			{
 				if (raiseSelf && frame == 0)
 				{
-					// If the target rose more than 3 above the muzzle, the shot is dropped and the
-					// on/off frames are redrawn.
-					if (target.transform.position.y < transform.position.y + firePoint.y + 3f)
+					// If the target was lost during the wind-up or rose more than 3 above the
+					// muzzle, the shot is dropped and only the on/off frames are redrawn.
+					if (target != null && target.transform.position.y < transform.position.y + firePoint.y + 3f)
 					{
 						Shoot();
 					}
@@ -219,6 +219,7 @@
 					{
 						fireTime = 0f;
 						Animate();
+						return;
 					}
 				}
 
@@ -484,6 +485,11 @@
 		{
 			switchedOn = false;
 			target = null;
+
+			// A shot still winding up (frame below 0 after the -2 start) is cancelled so the trap
+			// is not held at fireY for it; a shot that already fired keeps its cooldown.
+			if (fireTime > 0f && frame < 0)
+				fireTime = 0f;
 		}
 		else
 		{
